A camera group can only be cycled forward. With five cameras, a player who overshoots by one has to step through the other four to get back, and each of them takes top priority on the way. Make it possible to step back one camera as well, wrapping from the first to the last. Forward cycling and groups with one camera or none must behave as they do now.

NextCamera is the only way to step through the group, and it only goes up. It remembers the past index, works out the next one with a wrap to 0, and then gives the past camera priority 0 and the new one 100. With three cameras and index 1, one call goes to 2. Getting back to 1 takes two more calls, through 0, and camera 0 holds priority 100 in between. That probably starts a blend the player never asked for, and the detour grows with the size of the group.

I want a PreviousCamera method that mirrors NextCamera. Calling NextCamera Count - 1 times would reach the right index, but it would also touch the priority of every camera on the way, which is the very thing to avoid. A direction parameter on NextCamera would make its name misleading. Two named methods read better, and existing calls to NextCamera stay valid. The program already hands a CameraGroup by its concrete type to SetCurrentCameraGroup, so a public method on the class is enough for code that holds the group that way. Binding a key or button to it is separate work.

The priority handover is the same in both directions, so I move it into a private SwitchCamera that takes the target index. It keeps the present order: store the past index, assign the new one, return if they are equal, then write 0 and 100. NextCamera keeps its wrap expression exactly and passes the result on, so forward cycling gives the same indexes and the same priority writes as today. The remark about one camera or none belongs with the equality check, so it moves there too and now covers both directions.

The backward wrap needs one precaution. From index 0 the target is Count - 1, which is 2 for three cameras but -1 for an empty list. An index of -1 would differ from 0, pass the equality check and make the list access throw, whereas NextCamera does nothing on an empty group. Taking the maximum of Count - 1 and 0 gives 0 there, so SwitchCamera returns early. One camera also gives 0 and leaves its priority alone. With three cameras, stepping back from 1 gives 0, and stepping back from 0 gives 2, with camera 0 set to 0 and camera 2 to 100.

A test should pin the backward sequence 0, 2, 1, 0 for three cameras, checking after each step that the camera left behind has priority 0 and the current one 100. It should also check that a step forward followed by a step back returns to the starting camera from every index, including across the wrap. Groups with one camera and with none should go through both methods without an exception or a priority write.

@@ -39,20 +39,17 @@
         
         public void NextCamera()
         {
-            int pastIndex = _CurrentCameraIndex;
-         
             // Wraps to the start: with three cameras, index 2 goes to 0; any lower index moves up
             // by one.
-            _CurrentCameraIndex = _CinemachineCameras.Count - 1 <= _CurrentCameraIndex ? 0 : _CurrentCameraIndex + 1;
+            SwitchCamera(_CinemachineCameras.Count - 1 <= _CurrentCameraIndex ? 0 : _CurrentCameraIndex + 1);
+        }
 
-            // With one camera, or none, the index stays 0 and the priorities are left unchanged.
-            if (pastIndex == _CurrentCameraIndex)
-            {
-                return;
-            }
-            
-            _CinemachineCameras[pastIndex].Priority = 0;
-            _CinemachineCameras[_CurrentCameraIndex].Priority = 100;
+        public void PreviousCamera()
+        {
+            // Wraps to the end: with three cameras, index 0 goes to 2; any higher index moves down
+            // by one. Max keeps the index at 0 when the list is empty.
+            int lastIndex = Mathf.Max(_CinemachineCameras.Count - 1, 0);
+            SwitchCamera(_CurrentCameraIndex <= 0 ? lastIndex : _CurrentCameraIndex - 1);
         }
 
         public void Rotate(Vector2 mouseDelta)
@@ -75,6 +72,21 @@
             }
         }
 
+        private void SwitchCamera(int nextIndex)
+        {
+            int pastIndex = _CurrentCameraIndex;
+            _CurrentCameraIndex = nextIndex;
+
+            // With one camera, or none, the index stays 0 and the priorities are left unchanged.
+            if (pastIndex == _CurrentCameraIndex)
+            {
+                return;
+            }
+
+            _CinemachineCameras[pastIndex].Priority = 0;
+            _CinemachineCameras[_CurrentCameraIndex].Priority = 100;
+        }
+
         #region Operation
         [UsedImplicitly]
         private void OnEnable()
